The SGK tests only check local saving in one spot. With automatic saving on, the all-clients case checks Alfa's saved tahakkuk and never Beta's. Nothing checks where a single download with a code saves its file, whether each asked period is saved in its own folder, or that nothing is saved when saving is off. Two tests also leak state: the save settings stay changed, and the Temp folder keeps earlier tests' files, so the file counts depend on test order. The saving behaviour should be pinned down, and every test should start from the same state.

Saving to disk is where this page touches the user's own folders, yet the tests barely cover it. `AllClientsAreDownloadedSavedAndUploaded` turns on `Settings.Default.SaveSGKDocumentAuto`, points `SGKDocumentSavePath` at a folder under `app.Folder`, and then checks one file: Alfa's tahakkuk at `Limit`. Beta's document, in the month after `Limit`, goes through the same code, but nothing checks where it lands. Nothing checks the single download with a code. The period theory checks only uploads. No case turns saving off.

There is also a state problem. `Settings.Default` is shared by every test in the process. The all-clients test sets it and never resets it, so any later test runs with automatic saving on. Its save path points into a folder that belongs to an app that has already been disposed. Tests that never mention saving still pick up that leftover setting, depending on which ran first.

The Temp folder beside the executable has the same problem. `FailedUploadRemovesTheNewTempFiles` seeds an old file there, and its own assertion shows that the app leaves such a file alone. Nothing in these tests clears the folder.

Say the failed-upload case runs first. The all-clients test then finds the seeded file next to its two fresh ones, and `Assert.Equal(2, ...)` sees 3. Run them the other way and the failed-upload case finds the all-clients temp files. Those are not the seeded file, so the single-name assertion fails. Which test fails depends on order, and the collection attribute only keeps this class apart from the service tests.

I want a fixed starting state for every test. xUnit creates a new instance of the class per test and calls `Dispose` when the class implements `IDisposable`, so that is the natural hook. The constructor deletes the Temp folder if it exists. Field initialisers capture the two save settings, and `Dispose` puts them back. I restore only the in-memory values and do not call any save on the settings, so nothing persisted changes.

I considered resetting the settings at the end of each test that changes them. That repeats the same lines in every test and is easy to forget in the next one. A finally block per test has the same drawback. The per-instance hook covers all present and future tests.

I clear Temp at the start rather than at the end because a test that crashes halfway must not poison the next one. It also lets `FailedUploadRemovesTheNewTempFiles` keep seeding its file after `Start`, exactly as it does now.

The saved path is spelled out inline once today: save folder, the period's year, the client name, a folder formatted "MM yyyy- MM yyyy", then "SGK_tahakkuk" plus the document number and ".pdf". I am about to need it in four places, so I move it into a small helper beside `Name`. It takes the save folder, client name, period and number, and builds the path with `Path.Combine` in exactly the form the existing assertion uses. The all-clients test then checks both Alfa at `Limit` and Beta at `Limit.AddMonths(1)`. Its temp-count comment becomes accurate for the first time: the folder starts empty, so the two files are this run's.

For the single download I add a case like `OneClientIsDownloadedWithItsCode`, but with one th document numbered "1" in `Previous` and saving on. With a code, the period asked for is `Previous`. The saved file should therefore sit under `Previous.Year`, "Alfa", and a folder named from `Previous`, not from `Limit` (which is also Alfa's stored period here). It should be called "SGK_tahakkuk1.pdf".

That the single path uses the same folder layout as the all-clients path is probably so, because both go through the same saving setting. The test is what will confirm it. I keep only a th document there because the existing lines show the naming for tahakkuk only.

The period theory gains the sharpest check. It seeds documents from three months before `Limit` to three after. I turn saving on and, for every offset from -3 to 3, assert that a saved file exists exactly when that offset is in `asked`. Take the row with stored -2. Today the only assertion is that uploads for -1, 0 and 1 happened. With the new lines it also requires saved files for those three periods, each under its own "MM yyyy- MM yyyy" folder, and none for -3, -2, 2 or 3. Take the row with no stored period. It must save only `Limit.AddMonths(1)`, and the six other periods must have no saved file. This catches a save that uses the wrong period's folder even when the upload names are right.

The last case turns saving off on purpose. It uses the all-clients flow with one client stored a month before `Limit` and a document at `Limit`. The upload must still happen, named by `Name(..., Limit)`, and the page must still return to `MainPage` with "İşleminiz tamamlandı". The saved path for that document, however, must not exist.

I check the file rather than the save directory. Something else might create the directory, and the question is only whether the document was written. Setting the flag to false explicitly, instead of relying on the restored default, keeps the case meaningful whatever the machine's stored settings are.

Some edge cases. Every period here is built from `Limit` or `Previous`, so the tests stay independent of the month they run in. In January, `Previous` falls in December of the year before, and the helper takes the year from the period itself, so the year folder follows.

Deleting Temp needs a recursive delete because a run could leave anything there. The folder's absence is harmless: the failed-upload case creates it itself, and the all-clients case reads it only after downloads have written into it.

The class gains `IDisposable`, which needs nothing beyond the `System` import already present. The summary comment gains a sentence on the per-test reset. No existing assertion is weakened: the Alfa saved check keeps its exact path, and the temp count stays at 2.

@@ -19,10 +19,11 @@
 namespace VELVAVAN.Tests
 {
     /// <summary>
-    /// Joins the ServiceUrl collection, so it never runs alongside the service tests.
+    /// Joins the ServiceUrl collection, so it never runs alongside the service tests. Each test
+    /// starts with an empty Temp folder and gets the save settings back as they were when it ends.
     /// </summary>
     [Collection("ServiceUrl")]
-    public class SgkTests
+    public class SgkTests : IDisposable
     {
         // SgkDownload's limit: the first of the month sixty days back.
         private static readonly DateTime Limit = new DateTime(DateTime.Now.AddDays(-60).Year, DateTime.Now.AddDays(-60).Month, 1);
@@ -40,6 +41,26 @@
             // The Temp folder beside the executable is where the tests count downloaded files and
             // seed an old one.
             get { return Path.Combine(Application.StartupPath, "Temp"); }
+        }
+
+        // The save settings as they were before the test, put back by Dispose.
+        private readonly bool saveAuto = Settings.Default.SaveSGKDocumentAuto;
+        private readonly string savePath = Settings.Default.SGKDocumentSavePath;
+
+        public SgkTests()
+        {
+            // Files left by an earlier test would change the counts, so every test starts without
+            // the Temp folder.
+            if (Directory.Exists(TempDir))
+                Directory.Delete(TempDir, true);
+        }
+
+        public void Dispose()
+        {
+            // The settings are shared by every test; a test that turns saving on must not leave it
+            // on for the next one.
+            Settings.Default.SaveSGKDocumentAuto = saveAuto;
+            Settings.Default.SGKDocumentSavePath = savePath;
         }
 
         // A client with SGK credentials, its stored period and one tahakkuk per period, numbered yyyyMM so that
@@ -109,6 +130,13 @@
             // For example, id "7", number "12" and type "th" in a June give "7" + "06yyyy" +
             // "12th_7_06-yyyy_sgkth.pdf", with that month's year in place of yyyy.
             return id + p.ToString("MMyyyy") + no + type + "_" + id + "_" + p.ToString("MM-yyyy") + "_sgk" + type + ".pdf";
+        }
+
+        // Where a tahakkuk is saved: the save folder, the period's year, the client name, a folder
+        // formatted "MM yyyy- MM yyyy", then SGK_tahakkuk plus the document number.
+        private static string Saved(string save, string name, DateTime period, string no)
+        {
+            return Path.Combine(save, period.Year.ToString(), name, period.ToString("MM yyyy- MM yyyy"), "SGK_tahakkuk" + no + ".pdf");
         }
 
         [Fact]
@@ -134,9 +162,12 @@
                 Assert.Equal(new[] { "İşleminiz tamamlandı" }, app.Ui.Messages);
                 Assert.Equal(new[] { Name("1111111111", Limit.ToString("yyyyMM"), "th", Limit),
                     Name("2222222222", Limit.AddMonths(1).ToString("yyyyMM"), "th", Limit.AddMonths(1)) }, Uploaded(app));
-                // Two temp files remain, one per uploaded document.
+                // The Temp folder starts empty, so the two files in it are this run's, one per
+                // uploaded document.
                 Assert.Equal(2, Directory.GetFiles(TempDir).Length);
-                Assert.True(File.Exists(Path.Combine(save, Limit.Year.ToString(), "Alfa", Limit.ToString("MM yyyy- MM yyyy"), "SGK_tahakkuk" + Limit.ToString("yyyyMM") + ".pdf")));
+                Assert.True(File.Exists(Saved(save, "Alfa", Limit, Limit.ToString("yyyyMM"))));
+                // Beta's document is saved in its own period, the month after Limit.
+                Assert.True(File.Exists(Saved(save, "Beta", Limit.AddMonths(1), Limit.AddMonths(1).ToString("yyyyMM"))));
                 Assert.Empty(app.Errors);
             }
         }
@@ -154,6 +185,27 @@
                 Assert.Equal(new[] { "İşleminiz tamamlandı" }, app.Ui.Messages);
                 Assert.Equal(new[] { Name("1111111111", "1", "hz"), Name("1111111111", "1", "th") }, Uploaded(app));
                 Assert.IsType<SgkPage>(app.Page);
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void OneClientIsSavedInThePeriodItAsksFor()
+        {
+            // With a code the period asked for is Previous, so the file is saved in Previous's
+            // folders, not in those of Limit, the stored period.
+            JObject alfa = Client("1111111111", "Alfa", Limit);
+            alfa["sgkDocuments"] = new JArray(Document(Year, Month, "th", "1"));
+            using (App app = Start(new[] { alfa }))
+            {
+                string save = Path.Combine(app.Folder, "sgk");
+                Settings.Default.SaveSGKDocumentAuto = true;
+                Settings.Default.SGKDocumentSavePath = save;
+                Click(app, "btnDownload", 0, "x7k2");
+                Assert.Equal(new[] { "İşleminiz tamamlandı" }, app.Ui.Messages);
+                Assert.Equal(new[] { Name("1111111111", "1", "th") }, Uploaded(app));
+                Assert.True(File.Exists(Saved(save, "Alfa", Previous, "1")));
+                Assert.False(File.Exists(Saved(save, "Alfa", Limit, "1")));
                 Assert.Empty(app.Errors);
             }
         }
@@ -174,8 +226,34 @@
             DateTime[] periods = Enumerable.Range(-3, 7).Select(i => Limit.AddMonths(i)).ToArray();
             using (App app = Start(new[] { Client("1111111111", "Alfa", stored == null ? (DateTime?)null : Limit.AddMonths(stored.Value), periods) }))
             {
+                string save = Path.Combine(app.Folder, "sgk");
+                Settings.Default.SaveSGKDocumentAuto = true;
+                Settings.Default.SGKDocumentSavePath = save;
                 Click(app, "btnDownloadAll");
                 Assert.Equal(asked.Select(i => Name("1111111111", Limit.AddMonths(i).ToString("yyyyMM"), "th", Limit.AddMonths(i))), Uploaded(app));
+                // Every period asked for is saved in its own folder, and no other period is saved.
+                foreach (int i in Enumerable.Range(-3, 7))
+                    Assert.Equal(asked.Contains(i), File.Exists(Saved(save, "Alfa", Limit.AddMonths(i), Limit.AddMonths(i).ToString("yyyyMM"))));
+            }
+        }
+
+        [Fact]
+        public void NothingIsSavedWhenSavingIsOff()
+        {
+            // The document is still uploaded, but with saving off it is not written to the save
+            // folder. The flag is set explicitly so the case does not rest on the stored default.
+            DateTime stored = Limit.AddMonths(-1);
+            using (App app = Start(new[] { Client("1111111111", "Alfa", stored, Limit) }))
+            {
+                string save = Path.Combine(app.Folder, "sgk");
+                Settings.Default.SaveSGKDocumentAuto = false;
+                Settings.Default.SGKDocumentSavePath = save;
+                Click(app, "btnDownloadAll");
+                Ui.Until(() => app.Page is MainPage);
+                Assert.Equal(new[] { "İşleminiz tamamlandı" }, app.Ui.Messages);
+                Assert.Equal(new[] { Name("1111111111", Limit.ToString("yyyyMM"), "th", Limit) }, Uploaded(app));
+                Assert.False(File.Exists(Saved(save, "Alfa", Limit, Limit.ToString("yyyyMM"))));
+                Assert.Empty(app.Errors);
             }
         }
 
